The installer is downloaded straight onto its final name. If a repeated download of the same version breaks off, it damages the good installer already there, while the service still counts that file as ready to run. A transfer that ends short without an error also passes as a success. Installer folders of past versions are never removed either.

An installer should appear under its final name only once it is complete, and a short transfer should be reported as a failure. A successful update check should clear out installers for versions the running program has reached or passed.

DownloadUpdateAsync builds a folder from LastCheckedVersion, creates it and lets WebClient write directly to PayrollSetup.exe inside it. Only when DownloadFileTaskAsync returns without an exception does _downloadedSetup receive the path. For a first download that is enough: if the transfer fails, the field stays null, and RunUpdate answers "No update downloaded".

The gap opens with the second download of the same version in one session. The field already holds the path from the first success, and nothing resets it when the second call starts. The second transfer writes to that very path, so the good installer is overwritten as soon as the new transfer starts. If the connection then breaks, the field still points to a file that exists but is no longer whole. RunUpdate checks only for null and for File.Exists, so both conditions are satisfied.

Take an installer of 40,000,000 bytes that was downloaded once and is then requested again, with the connection lost after 15,000,000 bytes. Under the present lines, PayrollSetup.exe is left with whatever part had been written, at most 15,000,000 bytes. The second call fails, yet RunUpdate passes its check and probably goes on to start the truncated file. With the new lines, those bytes go to PayrollSetup.exe.part, which is deleted afterwards, and the first installer keeps its 40,000,000 bytes. Starting it is then correct, because it is the complete file for that version.

I could instead set _downloadedSetup to null at the start of every download. That would stop RunUpdate from using a damaged file, but it would also throw away a working installer because of a brief network fault. The damaged file would also remain on disk under the final name. Writing beside the target fixes the cause, so a file under the final name can be trusted, and the field needs no extra handling.

The partial file gets a fixed suffix rather than a random name. If the process dies during a transfer, the leftover is overwritten by the next download of that version, because WebClient creates the file anew. Random names would collect in the folder after every crash. The price is that two simultaneous downloads of one version compete for the same file, but they already compete for PayrollSetup.exe today, so this is no worse.

A missing exception is not quite proof of a complete file. Depending on the platform, a connection that closes early may look like a normal end of the stream. I therefore compare the length of the partial file with the Content-Length header of the response. When they differ, I throw an IOException naming both numbers. The existing catch in DownloadUpdateAsync takes every exception except OperationCanceledException, so the caller should get an ordinary failure carrying that message.

The header is read by its string name and not through the HttpResponseHeader enum. The source may also be a folder or a file URL, and the enum indexer is meant for HTTP responses and can throw on other header collections. A server that sends no Content-Length, for example with a chunked response, must still work. In that case long.TryParse returns false and the length is not judged, which leaves such sources as they are today.

File.Move does not overwrite an existing file, so the old installer is deleted just before the partial file takes its name. Between these two calls there is a short moment with no installer at all. If the move fails there, _downloadedSetup may name a missing file, and the File.Exists check in RunUpdate turns that into "No update downloaded". That is a safe outcome, and I extend the comment on that check because it now has this second reason. File.Replace would narrow the window, but it needs a separate path for the first download.

The partial file is removed in a finally block, so failure, a short transfer and cancellation are all covered. After a successful move it no longer exists, and File.Delete accepts that silently. Removing it can itself fail, for instance when another process holds the file open. That must not replace the exception that actually describes the problem, so the deletion catches its own error and only logs a warning.

The other half is what stays on disk. Each version gets its own folder, and the download code never deletes one. Once the program has been updated, the installer it came from has no further use. The natural moment to remove it is the update check, because that is where currentVersion is known. I call the cleanup after version.txt has been parsed, so an unreachable source or unreadable version text leaves the folders alone.

The rule is that a folder goes when its name parses as a version and that version is not greater than currentVersion. With currentVersion 2.1.0 and folders 2.0.0, 2.1.0 and 2.2.0, the present check leaves all three. The new one removes 2.0.0 and 2.1.0 and keeps 2.2.0, which may be an installer waiting to be run. A folder with any other kind of name is skipped, since the service did not create it.

I considered cleaning up after a successful download instead, removing everything older than the new version. That would leave the latest installer in place until yet another version appears, so the biggest leftover would survive longest. The cleanup must never change the answer of the check. An installer may still be running when the updated program makes its first check, and its file is then locked. The helper catches this, logs a warning and stops, and a later check tries again.

One tempting addition is to skip the transfer when PayrollSetup.exe already exists. I leave that out. A file written before this change may be truncated under the final name, and an installer replaced at the source under the same version would never be fetched. Since the service is registered as a singleton, all callers share one instance, and they keep the same method signatures, the same returned path and the same progress reports.

Tests can use a temporary folder as the source. They should pin down that a successful download leaves PayrollSetup.exe and no partial file, and that a failed repeat leaves the earlier installer byte for byte intact. A small local HTTP listener that announces more bytes than it sends should produce a failure. For the check, the three folders above make a good case, together with one folder whose name is not a version. A locked file in an obsolete folder should still let the check return its normal result.

@@ -2,7 +2,9 @@
  * Reads updates from the source named by the appSettings key "UpdateSource": a folder or an
  * http(s)/file URL holding version.txt (the newest version), ReleaseNotes_<DE|FR|IT|EN>.txt and the
  * installer PayrollSetup.exe. Without a source no update is offered. The installer is downloaded to
- * the Update folder of the application data directory.
+ * a folder per version below the Update folder of the application data directory, under a partial
+ * name until it is complete. A successful update check removes the folders of the versions that the
+ * running program has reached or passed.
  */
 using System;
 using System.Configuration;
@@ -26,13 +28,19 @@
     public class PayrollUpdateService : IUpdateService
     {
         private const string SetupFileName = "PayrollSetup.exe";
+        /// <summary>
+        /// Appended to the installer's name while it is being transferred. The name is fixed, so
+        /// that a leftover of a crashed download is overwritten by the next one.
+        /// </summary>
+        private const string PartialSuffix = ".part";
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Only its AppDataDir is used, as the root of the download folder.
         /// </summary>
         private readonly IAppInfoService _appInfoService = new AppInfoService();
         /// <summary>
-        /// Set only after a download finished without an exception.
+        /// Set only after a complete installer got its final name. A later download that breaks off
+        /// during the transfer leaves this path and the installer behind it as they are.
         /// </summary>
         private string _downloadedSetup;
 
@@ -76,6 +84,7 @@
                 // version throws, and the catch below turns that into a failure.
                 var newest = Version.Parse(text.Trim());
                 Logger.Info($"Newest version {newest}, running {currentVersion}");
+                RemoveObsoleteInstallers(currentVersion);
                 if (newest <= currentVersion)
                 {
                     return Maybe<Version, string>.CreateSuccess(null);
@@ -116,18 +125,10 @@
             {
                 // Each version gets its own folder, so one version's installer does not overwrite
                 // another's.
-                var folder = Path.Combine(_appInfoService.AppDataDir, "Update", LastCheckedVersion.ToString());
+                var folder = Path.Combine(UpdateFolder, LastCheckedVersion.ToString());
                 Directory.CreateDirectory(folder);
                 var target = Path.Combine(folder, SetupFileName);
-                using (var client = new WebClient())
-                using (cancellationToken.Register(client.CancelAsync))
-                {
-                    // WebClient reports percentages from 0 to 100; when no progress is given, the
-                    // reports are dropped.
-                    client.DownloadProgressChanged += (s, e) => progress?.Report(e.ProgressPercentage);
-                    await client.DownloadFileTaskAsync(new Uri(Source, SetupFileName), target);
-                }
-
+                await DownloadSetupAsync(target, progress, cancellationToken);
                 _downloadedSetup = target;
                 return Maybe<string, string>.CreateSuccess(target);
             }
@@ -141,7 +142,8 @@
         public Maybe<bool, string> RunUpdate()
         {
             // Also checks that the file still exists, since it may have been deleted after the
-            // download.
+            // download, or a repeated download may have failed between deleting the old installer
+            // and moving the new one into its place.
             if (_downloadedSetup == null || !File.Exists(_downloadedSetup))
             {
                 return Maybe<bool, string>.CreateFailure("No update downloaded");
@@ -161,6 +163,88 @@
             }
         }
 
+        private string UpdateFolder => Path.Combine(_appInfoService.AppDataDir, "Update");
+
+        /// <summary>
+        /// Transfers the installer to a partial file beside the target, which gets the target's name
+        /// only when it is complete. The partial file never outlives the call, unless it is locked.
+        /// </summary>
+        private static async Task DownloadSetupAsync(string target, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            var partial = target + PartialSuffix;
+            try
+            {
+                using (var client = new WebClient())
+                using (cancellationToken.Register(client.CancelAsync))
+                {
+                    // WebClient reports percentages from 0 to 100; when no progress is given, the
+                    // reports are dropped.
+                    client.DownloadProgressChanged += (s, e) => progress?.Report(e.ProgressPercentage);
+                    await client.DownloadFileTaskAsync(new Uri(Source, SetupFileName), partial);
+                    CheckComplete(partial, client.ResponseHeaders);
+                }
+
+                // File.Move does not overwrite, so an earlier installer has to go first.
+                File.Delete(target);
+                File.Move(partial, target);
+            }
+            finally
+            {
+                DeletePartial(partial);
+            }
+        }
+
+        private static void CheckComplete(string file, WebHeaderCollection headers)
+        {
+            // Not every source announces a length. Without one, the file is taken as it is.
+            var received = new FileInfo(file).Length;
+            if (long.TryParse(headers?["Content-Length"], out var expected) && received != expected)
+            {
+                throw new IOException($"Download incomplete: {received} of {expected} bytes");
+            }
+        }
+
+        private static void DeletePartial(string partial)
+        {
+            try
+            {
+                File.Delete(partial);
+            }
+            catch (Exception e)
+            {
+                // Must not hide the exception that ended the download.
+                Logger.Warn(e, "Deleting the partial download failed");
+            }
+        }
+
+        /// <summary>
+        /// Removes the download folders of all versions up to the running one. A failure, such as an
+        /// installer that is still running, is only logged; a later check tries again.
+        /// </summary>
+        private void RemoveObsoleteInstallers(Version currentVersion)
+        {
+            try
+            {
+                if (!Directory.Exists(UpdateFolder))
+                {
+                    return;
+                }
+
+                foreach (var folder in Directory.GetDirectories(UpdateFolder))
+                {
+                    // Folders not named after a version were not created by this service.
+                    if (Version.TryParse(Path.GetFileName(folder), out var version) && version <= currentVersion)
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, "Removing obsolete installers failed");
+            }
+        }
+
         private static async Task<string> DownloadStringAsync(string name, CancellationToken cancellationToken)
         {
             using (var client = new WebClient())
